When the EEPROM check runs in verify mode (any mode except Factory), it stops at the first of the nine devices that does not match and reports one overall NG line. The operator cannot tell which EEPROM failed, and cannot tell whether the remaining devices are also wrong, so each faulty unit has to be rechecked again and again. Verification should check every device even after a failure and report each failing device separately before the overall result. The return value should still be the first error found. Factory writing should keep stopping at the first failure, but it should also name the device that failed.

Today mRun builds a setting path from the firmware version and loops over nine devices. Indices 0 to 7 are DeviceDSP instances at consecutive slave addresses starting at EEP_Preset0, and index 8 is the DeviceUCOM. For each device it calls WriteVerify_FactoryCheck, in Write mode when m_CheckMode is Factory and in Verify mode otherwise. Any nonzero err triggers an immediate break. After the loop, a single message is built from CheckMsg_Mark_OK or CheckMsg_Mark_NG plus m_NameText, and err is returned. The only per-device trace is m_LogFile.SetInt, which records the size of each device that succeeded.

The trouble is the verify path. A verify compares memory with the files and changes nothing, so there is no reason to stop after one mismatch. Yet the loop breaks, and the operator sees only "NG" plus the check name. The size entries in the log hint at how far the loop got, but nothing says which device failed or with what code. Nothing says whether devices 3 to 8 are fine either. For a shipping check this is the information the operator actually needs.

For the write path, stopping early still seems right. A failed write probably means a communication or file problem, and writing the remaining presets after that gains nothing and could leave the unit in a confusing state. So I keep the break for Factory and drop it only for the other modes. Both modes do benefit from knowing which device went wrong, so the per-device NG line is produced in both.

To make that work, the loop has to remember two things across iterations. The first is the first nonzero error, which becomes the return value. The second is a label for every failed device. I keep err as the per-iteration result and add firstErr next to it. Failures go into a List of strings, which needs System.Collections.Generic. I build the labels at the point of failure but write them out only after the loop, just before the overall message. That keeps the lines in index order and groups them right above the summary line. Writing them inside the loop would also work, but grouping them makes the summary easier to read.

The label needs more than DeviceName. All eight DSP devices are constructed with the same "EEPROM_DSP" name, so the name alone probably does not tell them apart. I therefore add the loop index and the slave address. I could recompute the address from i in two places, but it reads better to compute it once in the switch into a local slaveAddress byte and pass that to the constructors. The value passed stays exactly the same: (byte)eSlaveAddress.EEP_uCOM for index 8 and (byte)((byte)eSlaveAddress.EEP_Preset0 + i) for the rest. The label is formatted as name, [index], the address as two hex digits, and the error as eight hex digits.

I considered using continue after recording a failure, but that would skip the `if (5 == i)` cursor refresh when device 5 fails. Instead the success and failure handling become an if/else. SetInt runs only when err is zero, as it does now. The failure branch records the label and breaks only in Factory mode. The cursor line after it runs on every iteration that is not broken out of, as it does today.

After the loop, the result must come from firstErr and not from err. In verify mode the last device can pass after an earlier one failed, which leaves err at zero. Using err would then print OK and return success, and that is exactly the bug to avoid. In Factory mode firstErr always equals the err that caused the break, or stays zero, so the return value there is unchanged. The cursor reset and the comment about it stay as they are.

Take an example in a non-Factory mode where device 2 returns some error E and device 6 returns another error F. Under the present lines the loop breaks at i = 2. Sizes are logged for indices 0 and 1 only, one NG line appears, and mRun returns E. Under the new lines all nine devices are verified, and sizes are logged for 0, 1, 3, 4, 5, 7 and 8. Two NG lines appear, one for EEPROM_DSP[2] at address EEP_Preset0+2 with E and one for EEPROM_DSP[6] with F. The usual overall NG line follows, and mRun returns E. In Factory mode with device 2 failing, both versions stop at i = 2, log sizes for 0 and 1, and return E. The new version prints one extra NG line naming device 2 before the overall line. That extra output line is the only difference a caller of the Factory path would notice. When everything passes, both modes behave exactly as before.

The header comment says the loop stops at the first failing device, and the comment inside the loop says later devices are neither processed nor logged. Both become false for verify mode, so I reword them. The constructor comment, that mRun chooses verify for every mode except Factory, stays true. The construction site in the F_Check tab only passes m_CheckMode and needs nothing new.

A test with a stubbed device layer should pin down four things. In verify mode, failures at two indices must both be reported, in index order, and the return value must be the first code. A failure followed by passing devices must still return nonzero and print the NG summary. In Factory mode, processing must still stop at the first failure. Sizes must be logged only for devices that passed.

@@ -1,8 +1,10 @@
 /*
  * Writes nine EEPROM images from the Setting folder in Factory mode, or verifies them in any other
- * mode, and logs each device's size. The loop stops at the first device that fails.
+ * mode, and logs each passing device's size. Writing stops at the first device that fails; verifying
+ * checks all nine devices and reports every failing one before the overall result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommLib;
 using Beltevio.Common;
@@ -27,6 +29,10 @@
         protected override UInt32 mRun()
         {
             UInt32 err = 0;
+            // First nonzero result of any device; this is what mRun returns.
+            UInt32 firstErr = 0;
+            // One label per failed device, in index order, reported after the loop.
+            List<string> failedDevices = new List<string>();
 
             string fileName = "STC-HD853";
             // Example: firmware version 0x012A gives "STC-HD853\012A". m_CheckCameraInfo must be
@@ -40,14 +46,17 @@
             for (int i = 0; i < 9; i++)
             {
                 BaseDevice device;
+                byte slaveAddress;
                 switch (i)
                 {
                     case 8:
-                        device = new DeviceUCOM((byte)eSlaveAddress.EEP_uCOM, 1280 ,"EEPROM_UCOM");
+                        slaveAddress = (byte)eSlaveAddress.EEP_uCOM;
+                        device = new DeviceUCOM(slaveAddress, 1280 ,"EEPROM_UCOM");
                         break;
 
                     default:
-                        device = new DeviceDSP((byte)((byte)eSlaveAddress.EEP_Preset0 + i), 512, "EEPROM_DSP");
+                        slaveAddress = (byte)((byte)eSlaveAddress.EEP_Preset0 + i);
+                        device = new DeviceDSP(slaveAddress, 512, "EEPROM_DSP");
                         break;
                 }
 
@@ -60,15 +69,27 @@
                     err = device.WriteVerify_FactoryCheck(this.m_StCommDSP, BaseDevice.eRWVMode.Verify, SettingFilePath + "\\" + fileName);
                 }
 
-                // The first failing device ends the loop, so later devices are neither processed
-                // nor logged.
-                if (err != 0)
+                if (err == 0)
                 {
-                    break;
+                    // m_LogFile is used here without a null check, so LogFile must be set before Run.
+                    m_LogFile.SetInt(m_NameLog, device.DeviceName, device.Size);
                 }
+                else
+                {
+                    if (firstErr == 0)
+                    {
+                        firstErr = err;
+                    }
+                    // The index and address tell apart devices that share a name.
+                    failedDevices.Add(string.Format("{0}[{1}] 0x{2:X02} err=0x{3:X08}", device.DeviceName, i, slaveAddress, err));
 
-                // m_LogFile is used here without a null check, so LogFile must be set before Run.
-                m_LogFile.SetInt(m_NameLog, device.DeviceName, device.Size);
+                    // A failed write ends the loop, so later devices are neither written nor logged.
+                    // A failed verify only marks this device; the remaining devices are still checked.
+                    if (m_CheckMode == eCheckMode.Factory)
+                    {
+                        break;
+                    }
+                }
 
                 if (5 == i)
                 {
@@ -79,11 +100,19 @@
             // Restores the normal cursor on both success and failure.
             Cursor.Current = Cursors.Default;
 
-            string strMsg = ((err == 0) ? Properties.CheckResource.CheckMsg_Mark_OK : Properties.CheckResource.CheckMsg_Mark_NG)
+            // One NG line per failed device, in index order, before the overall result.
+            foreach (string failed in failedDevices)
+            {
+                OutputLogTextForCCheck(this, new OutPutLogTextEventArgs(
+                    Properties.CheckResource.CheckMsg_Mark_NG + this.m_NameText + " " + failed));
+            }
+
+            // firstErr, not err: a later device may pass after an earlier one failed in verify mode.
+            string strMsg = ((firstErr == 0) ? Properties.CheckResource.CheckMsg_Mark_OK : Properties.CheckResource.CheckMsg_Mark_NG)
                             + this.m_NameText;
             OutputLogTextForCCheck(this, new OutPutLogTextEventArgs(strMsg));
 
-            return err;
+            return firstErr;
         }
     }
 }
